An exception code that first arrives while guidance is running is never toasted, even if the robot still reports it after guidance ends, so the user can miss a real fault. Such a code should be shown once when it is next reported outside guidance, without being reported to analytics again.

ShowMessage returns at once when GlobeValue.IsInGuidanceState is true, and its comment admits the consequence: the code still enters the baseline, so it stays silent for as long as it keeps being reported. In the loop, the CurrentMessageIDs check then treats that code as already shown and moves on. The baseline records what was received, while the check reads it as what was displayed, and guidance is one place where the two differ.

The simplest idea is to leave such codes out of the baseline during guidance. I reject it because every list that repeats the code would then take the else branch and send rm_app_robot_exception_msg again. Instead I keep a separate list of codes whose toast was withheld, and consult it only for codes that the baseline already contains. Analytics stays tied to a code being new.

Suppose a warning-level code A comes in three successive lists, [A] during guidance, then [A] and [A] afterwards. At present none of them produces a toast. With the change the first is withheld, the second shows A and takes it off the withheld list, and the third only logs that A was shown. If all three arrive during guidance, A stays withheld and nothing appears. An error-level code follows the same path, so its resident message also appears late.

Stale entries need care. A may be withheld, vanish, and come back as a new code after guidance; a leftover entry would then toast it twice. Removing the code whenever it is seen as new, and adding it again only if guidance is active, covers that, and also covers a code repeated within one list. The late toast waits for the next exception list, because nothing here reacts to guidance ending; whether the robot resends an unchanged list should be checked. A test should pin down the three-list sequence, a single analytics event for A, and the vanish-and-return case.

@@ -3,7 +3,8 @@
  * MessageTable resource into MessageEntity.scopeValues. It subscribes to the connection, exception
  * and working-device keys and to a black-list event, all of which stop removes. Each exception
  * list is filtered by the black list and a built-in skip list. A code is toasted and reported only
- * if it was absent from the previous list. A resident error message is shown for an error-level
+ * if it was absent from the previous list, except that a toast withheld during guidance follows
+ * with a later list. A resident error message is shown for an error-level
  * code or for fewer than 16 working devices. It is cleared only when neither holds, or when the
  * connection drops.
  */
@@ -45,6 +46,11 @@
         List<int> CurrentMessageIDs = new List<int>();
 
         /// <summary>
+        /// Codes that arrived during guidance and have not been toasted yet.
+        /// </summary>
+        List<int> WithheldMessageIDs = new List<int>();
+
+        /// <summary>
         /// 默认不想显示的消息
         /// </summary>
         List<int> NotWantToShow = new List<int>() {
@@ -149,13 +155,27 @@
 
                 // Codes present in the previous list count for HasErrorMsg but are not shown
                 // again. For example, lists [A,B] then [B,C] show A and B, then only C.
+                // A code withheld during guidance is the exception: it is shown once afterwards.
                 if (CurrentMessageIDs.Contains(messageIds[i]))
                 {
+                    if (!GlobeValue.IsInGuidanceState && WithheldMessageIDs.Remove(messageIds[i]))
+                    {
+                        ShowMessage(messageEntity);
+                        continue;
+                    }
+
                     Debug.Log("messagecenter----->提示过的0x" + messageIds[i].ToString("X8"));
                     continue;
                 }
                 else
                 {
+                    // A new code drops any stale entry, so it cannot be toasted twice.
+                    WithheldMessageIDs.Remove(messageIds[i]);
+                    if (GlobeValue.IsInGuidanceState)
+                    {
+                        WithheldMessageIDs.Add(messageIds[i]);
+                    }
+
                     Dictionary<string, string> properties = new Dictionary<string, string>();
                     properties.Add("msg_id", messageEntity.MessageId);
                     EventMachine.SendEvent(CommonEventID.Event_AnalyticEventWithDict, "rm_app_robot_exception_msg", properties);
@@ -201,8 +221,8 @@
 
         void ShowMessage(MessageEntity entity)
         {
-            // During guidance nothing is toasted, yet the code still enters the baseline, so it
-            // will not toast later while it keeps being reported.
+            // During guidance nothing is toasted, yet the code still enters the baseline. It is
+            // kept in WithheldMessageIDs and toasts with the next list that has it after guidance.
             if (GlobeValue.IsInGuidanceState)
             {
                 return;
